The tank cannon remains at whatever angle the player last aimed it. In designs where the cannon should settle back to a resting angle once the player stops aiming, there is no way to set that up. Designers want a per-HUD option that lets the cannon ease back to a configurable rest angle while no aim input is held. Existing setups must behave exactly as they do now.

Today `onFixedUpdate` turns the held direction into degrees for each physics step with `cannonTiltSpeed * cannonTilt * Time.fixedDeltaTime`. It adds that to `rotatedBy` and clamps the sum to `[_minRotate, _maxRotate]`. When `cannonTilt` is 0, `rotateAmount` is 0, so `rotatedBy` stays where it is. The only effect is the clamp, which pulls the angle into range if it started outside. Nothing can bring the cannon back, so a tank that must point forward between shots has to be realigned by hand every time.

I want two serialized settings on `TankCannonTiltPlayUI`, next to `minRotateBy`/`maxRotateBy`. The first is a return speed in degrees per second. The second is the rest angle. The return speed defaults to 0, and at 0 the return branch never runs. Prefabs that exist already deserialize both fields as 0, so their behaviour does not change. I considered putting the rest angle on `TankCannonBinding` next to its bounds, but that type belongs to the car side and is not defined here. The HUD already owns the speed and bounds defaults, so the setting belongs with them.

In `onFixedUpdate`, when `cannonTilt` is exactly 0 and the return speed is positive, I move `rotatedBy` toward the rest angle with `Mathf.MoveTowards`, stepping by `cannonReturnSpeed * Time.fixedDeltaTime`. `MoveTowards` never overshoots, so the cannon settles on the rest angle without jitter. The exact comparison with 0 is safe because `cannonTilt` only ever receives 1, -1 or 0 from the mapped button streams. I clamp the rest angle to `[_minRotate, _maxRotate]`, because a car's `TankCannonBinding` may narrow the range so that it excludes the HUD's rest angle. I also clamp the result itself. Otherwise a `rotatedBy` that starts at 0 outside the range would crawl into it instead of snapping there on the first step as it does now. In every other case the existing accumulate-and-clamp line runs unchanged.

Take a return speed of 45 with `fixedDeltaTime` 0.02. The step is then 0.9 degrees. With `rotatedBy` at 10, rest angle 0 and no button held, the current code leaves the cannon at 10. The new code gives 9.1, then 8.2, and so on. From 0.5 it lands on exactly 0. With bounds 5 to 30 and rest angle 0, the target becomes 5, and a cannon at 0 snaps to 5 on the first step, just as the clamp does today.

One quirk remains. Releasing either button sets `cannonTilt` to 0 even while the other button is held, so with return enabled the cannon starts drifting back in that case. That is existing input behaviour and is not part of this option. A test should check three things. Speed 0 leaves `rotatedBy` untouched at tilt 0. A positive speed approaches the clamped rest angle without overshooting it. Held input still accumulates exactly as before.

@@ -28,6 +28,11 @@
         [SerializeField] private float cannonTiltSpeed;
         [SerializeField] private float minRotateBy;
         [SerializeField] private float maxRotateBy;
+        // Degrees per second the cannon eases back to cannonRestAngle while no aim button is
+        // held; 0 leaves the cannon where it was last aimed.
+        [SerializeField] private float cannonReturnSpeed;
+        // Angle the cannon returns to; it is kept inside the active rotation bounds.
+        [SerializeField] private float cannonRestAngle;
 
         private event Action onFixedUpdate;
         public void FixedUpdate()
@@ -112,8 +117,20 @@
                     // Degrees per physics step, e.g. speed 90 × tilt 1 × fixedDeltaTime 0.02 =
                     // 1.8.
                     var rotateAmount = backing.cannonTiltSpeed * cannonTilt * Time.fixedDeltaTime;
-                    // The angle builds up across steps and stays within [_minRotate, _maxRotate].
-                    rotatedBy = Mathf.Clamp(rotatedBy + rotateAmount, _minRotate, _maxRotate);
+                    if (cannonTilt == 0f && backing.cannonReturnSpeed > 0f)
+                    {
+                        // With no aim input, ease back towards the rest angle without overshooting
+                        // it; both the target and the result stay within [_minRotate, _maxRotate].
+                        var restAngle = Mathf.Clamp(backing.cannonRestAngle, _minRotate, _maxRotate);
+                        var returned = Mathf.MoveTowards(
+                            rotatedBy, restAngle, backing.cannonReturnSpeed * Time.fixedDeltaTime);
+                        rotatedBy = Mathf.Clamp(returned, _minRotate, _maxRotate);
+                    }
+                    else
+                    {
+                        // The angle builds up across steps and stays within [_minRotate, _maxRotate].
+                        rotatedBy = Mathf.Clamp(rotatedBy + rotateAmount, _minRotate, _maxRotate);
+                    }
                     
                     cannonBinding.cannon.localRotation = Quaternion.Euler(Vector3.forward * rotatedBy);
                 }
